Code that works only with stored conversations, such as the chat list, has to take the whole of IChatManager. It thereby also gets message sending, the open-conversation state and the in-call backup. Nothing in the type says which members belong to the history, and a test double for such code must supply everything else too.

We want the chat history to be usable as a contract of its own: its two change notifications, both queries, marking read and deleting. Everything that takes IChatManager today must keep compiling and behaving as it does, with the same member names and signatures.

IChatManager describes several jobs in one flat list. Its own summary says so: it sends and receives messages, keeps the per-user chat history, and remembers which conversation is open. The history members are also scattered. MessageGroupChanged and GroupUnReadMsgCountReseted sit between MessageSended and the contact request event, while the queries, the reset and the delete come only after SendMessage. Someone who wants just the history has to pick it out by reading comments, and still has to accept the full type.

This matters because there is a real consumer of that narrower kind. ChatViewModel subscribes to MessageGroupChanged and GroupUnReadMsgCountReseted and calls ResetGroupUnReadMsgCount, which is history work throughout. It probably loads its list through QueryAllChatHistoryGroups as well. Typed as it is now, it can also reach SendMessage, and a fake written for it must carry members it never touches.

I pull the history out into its own public interface, IChatHistoryStore, and let IChatManager inherit from it. Six members move: the two events, QueryChatHistoryDetailInfoByJID, QueryAllChatHistoryGroups, ResetGroupUnReadMsgCount and DeleteSpecialChatHistory. Their signatures and existing comments go along word for word. Notifications and operations belong together here, because a list that can delete a conversation also needs to hear that it should reload, and GroupUnReadMsgCountReseted is documented as exactly that signal.

Inheritance is what keeps this compatible. A second, unrelated interface with the same members would leave two declarations to keep in step, and an IChatManager could not be handed to code that asks for the history. Exposing the history through a property on IChatManager would be a new member that every implementation has to supply, and callers would have to go through it. With a base interface, any object that is an IChatManager already is an IChatHistoryStore, and member lookup through IChatManager finds the inherited members.

I consider splitting further, into messaging and open-conversation roles, and decide against it for now. ChatInputViewModel listens to MessageSended, reads the history of one contact, deletes it and looks up the contact, so it crosses those borders and is well served by the full IChatManager. GetLastRcvMsgResourceNameByJID is the borderline member. It tells which device the contact last wrote from, which is about whom one is talking to now rather than about the stored conversations, so it stays with IChatManager next to SendMessage.

Two calls show the effect. With a variable typed IChatManager, ResetGroupUnReadMsgCount("alice") compiles today against the member declared there; afterwards the same line compiles against the inherited one and reaches the same method of the same object. With a parameter typed IChatHistoryStore, ResetGroupUnReadMsgCount("alice") compiles too, while SendMessage("alice", "alice", "hi") is rejected by the compiler. Today no type exists that allows the first and refuses the second, since one interface declares both.

The implementing side needs a moment of thought. ChatManager names IChatManager in its base list and implements QueryAllChatHistoryGroups and DeleteSpecialChatHistory as ordinary public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change for them. The pattern that would break is an explicit implementation written as IChatManager.ResetGroupUnReadMsgCount, because such a member must name the interface that declares it. I expect none, given how the class is written, but a full build of the solution has to confirm it. The build also has to confirm that the name IChatHistoryStore is still free in this namespace.

One other difference exists in principle: reflection. Asking typeof(IChatManager) for the event MessageGroupChanged returns it today and returns null once it is inherited, because reflection on an interface does not list base interface members. That would matter only to code that inspects the interface by name, which is unlikely here but worth a quick search. The summary of IChatManager also needs to change, since it should point the reader to the part that now holds the history instead of presenting everything as declared in one place.

A test should pin the contract rather than the layout. It can take the chat manager, hold it as IChatHistoryStore, subscribe to GroupUnReadMsgCountReseted there, call DeleteSpecialChatHistory, and check that the notification arrives and that a handler attached through IChatManager receives it as well. Existing tests that go through IChatManager, such as the one calling BackUpJIDAndIndicatorOutofCall, should compile untouched, and that is itself the check that callers notice nothing.

@@ -6,25 +6,15 @@
 namespace RealPresenceDesktop.Model.Chator
 {
     /// <summary>
-    /// Chat on top of the XMPP connection: sends and receives messages, keeps the per-user chat
-    /// history, and remembers which conversation the user has open.
+    /// Chat on top of the XMPP connection: sends and receives messages and remembers which
+    /// conversation the user has open. The per-user chat history it keeps is declared in
+    /// IChatHistoryStore, for callers that need nothing else.
     /// </summary>
-    public interface IChatManager
+    public interface IChatManager : IChatHistoryStore
     {
         event EventHandler<MessageReceivedNotifyEventArgs> MessageReceived;
 
         event EventHandler<MessageSendedNotifyEventArgs> MessageSended;
-
-        /// <summary>
-        /// Raised when a message is stored in a conversation that already has history or starts
-        /// one.
-        /// </summary>
-        event EventHandler<MessageGroupChangedNotifyEventArgs> MessageGroupChanged;
-
-        /// <summary>
-        /// Raised when conversations were marked read or deleted; the chat list reloads.
-        /// </summary>
-        event EventHandler GroupUnReadMsgCountReseted;
 
         /// <summary>
         /// Passes on the contact requests of the XMPP manager.
@@ -47,14 +37,6 @@
 
         void SendMessage(string chatorName, string chatorJID, string message);
 
-        List<ChatHistoryDetailInfo> QueryChatHistoryDetailInfoByJID(string jid);
-
-        List<ChatMessageGroup> QueryAllChatHistoryGroups();
-
-        void ResetGroupUnReadMsgCount(string buddyName);
-
-        void DeleteSpecialChatHistory(string jid);
-
         /// <summary>
         /// The device (XMPP resource) the contact last wrote from; empty when unknown.
         /// </summary>
@@ -75,4 +57,30 @@
         /// </summary>
         void RecoverJIDAndIndicatorOutofCall();
     }
+
+    /// <summary>
+    /// The per-user chat history: the stored conversations and their unread state. Enough for
+    /// a caller that only lists, reads, marks or deletes conversations.
+    /// </summary>
+    public interface IChatHistoryStore
+    {
+        /// <summary>
+        /// Raised when a message is stored in a conversation that already has history or starts
+        /// one.
+        /// </summary>
+        event EventHandler<MessageGroupChangedNotifyEventArgs> MessageGroupChanged;
+
+        /// <summary>
+        /// Raised when conversations were marked read or deleted; the chat list reloads.
+        /// </summary>
+        event EventHandler GroupUnReadMsgCountReseted;
+
+        List<ChatHistoryDetailInfo> QueryChatHistoryDetailInfoByJID(string jid);
+
+        List<ChatMessageGroup> QueryAllChatHistoryGroups();
+
+        void ResetGroupUnReadMsgCount(string buddyName);
+
+        void DeleteSpecialChatHistory(string jid);
+    }
 }
